The count and unlocked queries that take an account ID treat a negative ID as the current user. The mastery, highest-tier and any-tier queries pass the negative ID on as if it named a real account, so a screen using -1 for "me" gets the right count but probably zero mastery and no ship.

Make a negative account ID mean the current user in all of these queries, so one ID works across them. Results for IDs of 0 or above, and for the versions without an account ID, must not change. Leave subscription checks alone.

The queries about what a user holds come in pairs: one form takes only an option ID and asks about the current user, the other takes an account ID as well. Underneath there are two messages for option records, "DrameLor:GetUserOption" and "DrameLor:GetSpecificUserOption", and a matching pair for mastery, "DrameLor:GetUserMastery" and "DrameLor:GetSpecificUserMastery". The question is who decides which message goes out when the account ID is negative.

In GetOptionCount and GetOptionUnlocked the answer is clear. Both account versions test AccountID < 0, send the current-user message in that case, and send the specific one otherwise. A comment there states the rule outright: negative means the current user. That is a contract a caller can reasonably learn from and then expect elsewhere.

The other account versions do not follow it. GetHighestTier, HasAnyTier and GetMasteryInfo with an account ID send the specific message unconditionally, whatever the ID is. With -1 they ask listeners for the record of account -1. I infer that no listener has such a record, so the reference most likely stays null and the caller gets the fallback. Nothing signals the mistake, because a fallback looks just like a user who has nothing.

Take a current user whose mastery record for option 40 holds 180 XP and whose option record has a Count of 3. GetOptionCount(-1, 40) broadcasts "DrameLor:GetUserOption" and returns 3. GetMasteryInfo(-1, 40, ...) broadcasts "DrameLor:GetSpecificUserMastery" with -1; if that finds nothing, XP, Level, PrevXP and NextXP all stay at the 0 they are given on the first line. Under the new lines the same mastery call broadcasts "DrameLor:GetUserMastery" with 40, receives the record and sets XP to 180, while the count is still 3.

For an ordinary account nothing moves. GetMasteryInfo(12, 40, ...) sends "DrameLor:GetSpecificUserMastery" with 12 and 40 today and sends exactly that afterwards. Zero deserves a mention because the existing test is strictly less than zero: account 0 goes to the specific message in the count query now, and I keep that boundary in every query instead of inventing a new one.

The cheapest fix would be to paste the same if/else into the three methods that lack it. I don't want that, because the split already exists twice, word for word, and the drift between the queries is probably what copying it by hand produced. Five copies would invite the sixth query to forget it again. I would rather have the decision made in one lookup for option records and one for mastery records, and let the queries say only what they do with the record.

So I introduce two private lookups, GetUserOption and GetUserMastery, each taking an account ID and an option ID and returning the record or null. They are separate methods because the record types and message names differ, and a generic version would need the message names and type arguments passed in, which is harder to read than two short methods. They stay private because callers already have the queries they need and I see no reason to widen the public surface.

The versions without an account ID then become the negative case of the versions with one. GetOptionCount(int), GetOptionUnlocked(int), GetHighestTier(int) and HasAnyTier(int) hand over to their account versions with a named constant of -1. These are the forms most of the program uses: the lives spawner reads a count this way, and the network lobby reads a ship's highest tier this way. Each still ends in a single "DrameLor:GetUserOption" broadcast with the same option ID, so those callers receive what they receive now.

I make the constant a long on purpose. The account parameter is a long in every one of these methods, and a typed constant keeps overload choice obvious when a call has two arguments that both look like numbers. The lookups do not compare against the constant; they test for less than zero, since the rule already in force covers every negative value and not only -1. Narrowing it to -1 would change what GetOptionCount(-5, 40) does today.

GetMasteryInfo is a little different. Its option-only form keeps its own short body and only changes where the record comes from. The XP assignment and the level calculation after it are already right, and the two versions agree on them. The gap is in the fetch, so that is the only part I touch in both.

The behaviour change has one risk I want to be honest about. If some part of the program uses a negative ID as a placeholder for somebody other than the local player, for instance an empty slot or a guest, the tier and mastery queries will now answer with the local player's data instead of the fallback. The count and unlocked queries already behave that way, so such code would already be getting mixed answers, but callers of the account versions of the tier and mastery queries still have to be checked for it.

Some neighbours I leave out deliberately. The subscription checks gate something paid for, and changing whose record they consult is not a side effect I want from a tidy-up of progress queries. The stream-lockout query is different again: the victory panel already passes it -1, so the listener on that message probably interprets the value itself, and rerouting it could break something that works.

The comments have to keep up. The mastery summary that says the account version asks for a specific account's record becomes incomplete once a negative ID is redirected, so it needs the exception spelled out, and the account versions of GetHighestTier and HasAnyTier should state the rule too. The description at the top of the file should name the queries that follow the rule, and name them precisely, since not every method taking an account ID does.

A test should register listeners for all four messages, have each record what it was asked, and return distinguishable records. For -1 and another negative such as -5, every count, unlocked, mastery and tier query should reach only the current-user message. For 0 and 12 they should reach only the specific message, carrying that ID. The option-only forms should match the -1 results exactly. With no listener filling anything in, counts and mastery values should be 0 and unlocked should be false, which pins the fallbacks alongside the routing.

@@ -6,6 +6,8 @@
  * the ownership query, and GetCanUseOption adds a caller-supplied condition broadcast. Count
  * changes go out as "DrameLor:SetOption" records followed by an "OptionCountIncremented" or
  * "OptionCountDecremented" notice, and SaveOptions persists them through a separate broadcast.
+ * The option count, option unlocked, mastery and ship tier queries that take an account ID all
+ * treat a negative one as the current user.
  * Other regions cover UI alpha and hiding, query strings, mastery levels, tiers read from option
  * extras, appointments, discipline, subscriptions, social tag substitution and reward multipliers.
  */
@@ -23,6 +25,10 @@
         Disable,
     }
 
+    // Account ID handed to the account-specific queries when the current user is meant. Any
+    // negative ID is read the same way, see GetUserOption and GetUserMastery.
+    private const long CurrentUserAccountID = -1;
+
     #region Generic
     /// <summary>
     /// Writes only the alpha channel of every SpriteRoot and SpriteText on Control and its
@@ -252,24 +258,42 @@
     /// </summary>
     public static bool GetOptionUnlocked(int OptionID)
     {
-        bool unlocked = false;
-
+        return GetOptionUnlocked(CurrentUserAccountID, OptionID);
+    }
+
+    /// <summary>
+    /// Reads the current user's record; a missing record reports 0.
+    /// </summary>
+    public static int GetOptionCount(int OptionID)
+    {
+        return GetOptionCount(CurrentUserAccountID, OptionID);
+    }
+
+    /// <summary>
+    /// Fetches a user's record for an option, or null when no listener supplies one. A negative
+    /// AccountID means the current user, so -1 goes to "DrameLor:GetUserOption" and 0 or above goes
+    /// to the specific-account query.
+    /// </summary>
+    private static QuavaVoAPIModels.UserOption GetUserOption(long AccountID, int OptionID)
+    {
         QuavaVoAPIModels.UserOption uo = null;
-        Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref uo);
-        if (uo != null)
-        {
-            unlocked = uo.Unlocked;
-        }
-
-        return unlocked;
-    }
-
-    public static int GetOptionCount(int OptionID)
+        if (AccountID < 0)
+        {
+            Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref uo);
+        }
+        else
+        {
+            Messenger<long, int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetSpecificUserOption", ref AccountID, ref OptionID, ref uo);
+        }
+
+        return uo;
+    }
+
+    public static int GetOptionCount(long AccountID, int OptionID)
     {
         int count = 0;
 
-        QuavaVoAPIModels.UserOption uo = null;
-        Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref uo);
+        QuavaVoAPIModels.UserOption uo = GetUserOption(AccountID, OptionID);
         if (uo != null)
         {
             // Zero or negative counts both report as 0.
@@ -279,46 +303,11 @@
         return count;
     }
 
-    public static int GetOptionCount(long AccountID, int OptionID)
-    {
-        int count = 0;
-
-        QuavaVoAPIModels.UserOption uo = null;
-
-        // A negative AccountID means the current user, so -1 goes to "DrameLor:GetUserOption" and
-        // 0 or above goes to the specific-account query.
-        if (AccountID < 0)
-        {
-            Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref uo);
-        }
-        else
-        {
-            Messenger<long, int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetSpecificUserOption", ref AccountID, ref OptionID, ref uo);
-        }
-
-        if (uo != null)
-        {
-            if (uo.Count > 0) count = uo.Count;
-        }
-
-        return count;
-    }
-
     public static bool GetOptionUnlocked(long AccountID, int OptionID)
     {
         bool unlocked = false;
 
-        QuavaVoAPIModels.UserOption uo = null;
-
-        // Same account split as GetOptionCount: negative means the current user.
-        if (AccountID < 0)
-        {
-            Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref uo);
-        }
-        else
-        {
-            Messenger<long, int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetSpecificUserOption", ref AccountID, ref OptionID, ref uo);
-        }
+        QuavaVoAPIModels.UserOption uo = GetUserOption(AccountID, OptionID);
 
         if (uo != null)
         {
@@ -448,8 +437,7 @@
     public static void GetMasteryInfo(int OptionID, out int XP, out int Level, out int PrevXP, out int NextXP)
     {
         Level = PrevXP = NextXP = XP = 0;
-        QuavaVoAPIModels.UserMastery usermastery = null;
-        Messenger<int, QuavaVoAPIModels.UserMastery>.BroadcastToAllListeners("DrameLor:GetUserMastery", ref OptionID, ref usermastery);
+        QuavaVoAPIModels.UserMastery usermastery = GetUserMastery(CurrentUserAccountID, OptionID);
 
         if(usermastery != null)
         {            
@@ -469,13 +457,32 @@
     }
 
     /// <summary>
-    /// Same as the option overload, but it asks for a specific account's mastery record.
+    /// Fetches a user's mastery record for an option, or null when no listener supplies one. The
+    /// account split is the same as in GetUserOption: negative means the current user.
+    /// </summary>
+    private static QuavaVoAPIModels.UserMastery GetUserMastery(long AccountID, int OptionID)
+    {
+        QuavaVoAPIModels.UserMastery usermastery = null;
+        if (AccountID < 0)
+        {
+            Messenger<int, QuavaVoAPIModels.UserMastery>.BroadcastToAllListeners("DrameLor:GetUserMastery", ref OptionID, ref usermastery);
+        }
+        else
+        {
+            Messenger<long, int, QuavaVoAPIModels.UserMastery>.BroadcastToAllListeners("DrameLor:GetSpecificUserMastery", ref AccountID, ref OptionID, ref usermastery);
+        }
+
+        return usermastery;
+    }
+
+    /// <summary>
+    /// Same as the option overload, but it asks for a specific account's mastery record; a negative
+    /// EndAccountID means the current user.
     /// </summary>
     public static void GetMasteryInfo(long EndAccountID, int OptionID, out int XP, out int Level, out int PrevXP, out int NextXP)
     {
         Level = PrevXP = NextXP = XP = 0;
-        QuavaVoAPIModels.UserMastery usermastery = null;
-        Messenger<long, int, QuavaVoAPIModels.UserMastery>.BroadcastToAllListeners("DrameLor:GetSpecificUserMastery", ref EndAccountID, ref OptionID, ref usermastery);
+        QuavaVoAPIModels.UserMastery usermastery = GetUserMastery(EndAccountID, OptionID);
 
         if (usermastery != null)
         {
@@ -497,16 +504,15 @@
     /// </summary>
     public static int GetHighestTier(int OptionID)
     {
-        QuavaVoAPIModels.UserOption shipOption = null;
-        Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref OptionID, ref shipOption);
-        return CalculateHighestTier(shipOption);
+        return GetHighestTier(CurrentUserAccountID, OptionID);
     }
     
+    /// <summary>
+    /// Same for a specific account; a negative EndAccountID means the current user.
+    /// </summary>
     public static int GetHighestTier(long EndAccountID, int OptionID)
     {
-        QuavaVoAPIModels.UserOption shipOption = null;
-        Messenger<long, int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetSpecificUserOption", ref EndAccountID, ref OptionID, ref shipOption);
-        return CalculateHighestTier(shipOption);
+        return CalculateHighestTier(GetUserOption(EndAccountID, OptionID));
     }
 
     /// <summary>
@@ -634,16 +640,15 @@
     /// </summary>
     public static bool HasAnyTier(int shipOptionID)
     {
-        QuavaVoAPIModels.UserOption shipOption = null;
-        Messenger<int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetUserOption", ref shipOptionID, ref shipOption);
-        return HasAnyTier(shipOption);
-    }
-
+        return HasAnyTier(CurrentUserAccountID, shipOptionID);
+    }
+
+    /// <summary>
+    /// Same for a specific account; a negative endAccountID means the current user.
+    /// </summary>
     public static bool HasAnyTier(long endAccountID, int shipOptionID)
     {
-        QuavaVoAPIModels.UserOption shipOption = null;
-        Messenger<long, int, QuavaVoAPIModels.UserOption>.BroadcastToAllListeners("DrameLor:GetSpecificUserOption", ref endAccountID, ref shipOptionID, ref shipOption);
-        return HasAnyTier(shipOption);
+        return HasAnyTier(GetUserOption(endAccountID, shipOptionID));
     }
 
     /// <summary>
